The inventory-pickup story event script fires its story-manager event every single time an actor adds the host item. Records that want a one-shot trigger (a quest start or a first-discovery beat) have no way to say so. Dropping and re-taking the item, or picking up several copies, re-sends the same keyword over and over. Records need an opt-in "only once" switch read from the script's VMAD properties. On this shared server it should apply per player, so each player still gets their own first event. Records that do not set it must keep today's behaviour exactly.

Today `OnAddedToPlayer` runs its guards and then sends. It bails out on a null actor, item or story manager. It honours the optional `BlockWhilePlayerIsInPowerArmor` and `BlockWhilePlayerIsSitting` blocks and requires a nonzero `MyStoryManagerKeyword`. After that it builds a `StoryManagerEventData` and calls `InvokeScriptEvent`, with no memory of earlier calls. Every addition of the item produces an event and a log line. The script is meant to be driven entirely by VMAD properties, yet there is no property that limits how often it fires. So a record that means "tell the story manager the first time this is picked up" cannot express that.

I want a boolean `DoOnce` property, read with `GetBooleanProperty("DoOnce", false)` in the same way the two block flags are read. Because it defaults to false, any record that does not set it behaves exactly as now. When it is set, the script remembers which actors have already triggered it. I key this on `actor.EntityId`, the same identifier the log line already reports. That is probably a `uint` like the item's `EntityId`, which is assigned straight into a `uint`. I choose per actor rather than one global latch because this is a multiplayer server. A single script instance may be shared, and a global latch would let the first player to pick the item up consume the event for everyone else.

The check sits after the keyword lookup and after both block checks. That ordering matters. A pickup refused because the player is in power armor or sitting must not use up the one allowed event. A record with a zero keyword must not mark anyone either, since nothing was sent. After the check, the only thing between the claim and `InvokeScriptEvent` is building the event data.

The bookkeeping is a `HashSet<uint>` with its own lock object. I considered a plain "check `Contains`, send, then `Add`" sequence, but two inventory additions for the same actor can be handled concurrently, and both could pass the `Contains` test before either adds. Instead I claim the slot atomically with `Add` inside the lock and return when `Add` reports the id was already present. The lock covers only the set operation, not the story-manager call, so slow event handling never serialises other players. The type needs `System.Collections.Generic`. I add that import rather than rely on implicit usings being enabled for the project.

`Dispose` is currently empty. I give it the job of clearing the set under the same lock, so a disposed or recycled instance does not carry stale actor ids. The file header comment describes the flow of `OnAddedToPlayer`, so I extend it with one sentence about the new option. The inline comments on the block flags and `akRef1` stay true as they are. The event fields, the `akRef1` override, `SendContainerAsRef2` and the log text are untouched.

Two examples. Take a record with `DoOnce` unset and a keyword set. Actor 0x10 picks up the item twice, and both now and afterwards two events and two log lines go out. Now set `DoOnce` true. Today actor 0x10 picking the item up twice still sends two events. Afterwards the first pickup adds 0x10 to the set and sends, the second finds 0x10 present and returns silently, and actor 0x11 picking it up next still gets its own event. With `DoOnce` true and `BlockWhilePlayerIsSitting` true, actor 0x10 picks up while seated and gets nothing, as today. Standing up and picking it up again then sends, because the blocked attempt never reached the claim.

A test should pin down these cases. It should cover the default-off path sending on every call and `DoOnce` sending exactly once per actor across repeated calls. Distinct actors must each get one event, and a blocked or zero-keyword call must not consume the slot. After `Dispose` the set must be empty, so a fresh pickup sends again. A concurrency test that fires many calls for one actor in parallel should observe a single `InvokeScriptEvent`.

@@ -2,8 +2,10 @@
  * Fires a story-manager event when an actor adds the host item to their inventory, driven entirely
  * by VMAD properties. OnAddedToPlayer first applies optional power-armor and sitting blocks, then
  * reads the keyword. It builds the event from the item's form ID, an optional override reference,
- * the actor's location and two integer values.
+ * the actor's location and two integer values. When the optional DoOnce property is set, each actor
+ * triggers the event at most once for the lifetime of the script instance.
  */
+using System.Collections.Generic;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.Services.ServiceClasses;
 using Server76.Logic.World.Classes;
@@ -17,6 +19,11 @@
     public class DefaultRefOnAddedToPlayerSendEvent(VMAD? esmData, WorldStateService worldStateService)
         : ScriptBase(esmData, worldStateService)
     {
+        // Actors that have already triggered the event while DoOnce is set; guarded by deliveredLock
+        // because inventory additions for different players can be handled concurrently.
+        private readonly HashSet<uint> deliveredActors = new HashSet<uint>();
+        private readonly object deliveredLock = new object();
+
         public override void OnAddedToPlayer(Actor actor, TesObject itemHost, uint itemBaseFormId)
         {
             if (actor is null || itemHost is null || worldStateService?.StoryManager is null)
@@ -32,6 +39,18 @@
             uint keywordFormId = GetObjectProperty("MyStoryManagerKeyword");
             if (keywordFormId == 0)
                 return;
+
+            // With DoOnce set, each actor fires the event only once. The claim happens after the
+            // block checks so a blocked pickup does not use it up, and it is taken atomically so two
+            // concurrent pickups by the same actor cannot both send.
+            if (GetBooleanProperty("DoOnce", false))
+            {
+                lock (deliveredLock)
+                {
+                    if (!deliveredActors.Add(actor.EntityId))
+                        return;
+                }
+            }
 
             uint objectFormId = itemHost.originalFormID != 0 ? itemHost.originalFormID : itemHost.EntityId;
             // A nonzero akRef1 replaces the item as objectRefID1, while the log line still reports
@@ -56,6 +75,10 @@
 
         public override void Dispose()
         {
+            lock (deliveredLock)
+            {
+                deliveredActors.Clear();
+            }
         }
     }
 }
